Every server reply that makes the merge dialog refresh spells out the same sequence in HandleStructMsg: create a MonsterMergeDlg.NoticeInfo, set its nType, sometimes set nData, then broadcast it under MessageName.MonsterMergeEx. That sequence appears five times, so the one detail that matters in each case, which view to flush and with what result, is buried in repeated lines, and any change to how the dialog is notified has to be made five times. State the notification once and let each reply say only what differs. Messages, their contents and their order must stay exactly as they are.

HandleStructMsg reacts to several action replies by telling the merge dialog to refresh, and each reaction is written out in full. The rank reply, the rebuild condition replies, 9742, 9807 and 9810 all declare a MonsterMergeDlg.NoticeInfo from its default, assign nType, and broadcast it with MessageName.MonsterMergeEx. Only two of them, 9742 and 9807, also fill nData, from msg.dwData. So there are five copies of one action, and they differ in a flush type and, at most, one number.

The cost is mostly in reading. To see that 9742 and 9807 differ only in the flush type, I have to compare two blocks of four statements and notice that FLush_RebuildEudGrow and FLush_RebuildEudGrowGod are not the same name. The message name and the generic argument are also repeated each time, so a new reply added by copying a block can easily keep the wrong flush type or leave out nData, and nothing in the code would point to it.

I want one private static method, BroadcastMergeRefresh, that takes the flush type and an optional integer, builds the notice and broadcasts it. Each branch then becomes a single call whose arguments are exactly what distinguishes it. The optional argument defaults to 0. The struct starts from default(MonsterMergeDlg.NoticeInfo), so the replies that never set nData already send its zero value; the field takes an int cast today and is probably an int itself, which makes writing 0 explicitly the same thing.

The code suggests another route: folding 9742 and 9807 into one branch with a bGod choice, as the condition replies already do. That would remove one copy and leave the other four as they are, so it does not address the real repetition. Choosing a flush type in every branch and broadcasting once at the end is also possible, but the branches return early and do different work first, so it would alter the control flow of the whole handler for little gain. A small method leaves each branch and its return where it is.

The rank reply needs slightly more care, because it sends two notices. After storing DynamicRank it notifies the merge dialog and then the pet package panel, which has its own GameMonsterPackageMain.NoticeInfo and goes out under MessageName.MonsterPackage. That second notice is a different type on a different message and occurs once here, so I leave it written out instead of making the new method generic. With the first local gone, the name noticeInfo2 no longer makes sense, so it becomes noticeInfo. The merge notice still goes first and the package notice second, and the comment about both panels stays true.

Take a 9742 reply with dwData equal to 3. At present the branch builds a notice with nType FLush_RebuildEudGrow and nData 3 and broadcasts it; afterwards it calls BroadcastMergeRefresh with that flush type and (int)msg.dwData, which produces the same notice. For a 9810 reply, nType is FLush_RebuildEudBeastSoul and nData is never assigned, so it stays 0; the new call leaves the second argument out and the method writes 0. The listener receives equal values in both cases.

Nothing outside this class has to change. The merge dialog starts most of these exchanges itself through QueryRebuildCondition, DisillusionEudemon and BeastEudemon, and those signatures are untouched. The cast from dwData stays in the two branches that use it, so the conversion happens at the same point as today, and the new method knows nothing about the message layout. The conditions are still passed to SetRebuildCondition before the condition refresh goes out, which matters because the dialog probably reads them when it is notified.

A test should listen on MessageName.MonsterMergeEx, deliver each of the codes 9756, 9809, 9742, 9807 and 9810, and check that exactly one notice arrives with the expected nType. For 9742 and 9807 it should use a nonzero dwData and check that nData carries it, while for 9810 nData should be 0 even when the message has a nonzero dwData. The rank reply deserves its own case, asserting that the merge notice comes before the package notice. HandleStructMsg is private, so such a test probably has to go through the registered handler.

@@ -194,6 +194,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells the merge dialog which of its views to refresh. nData carries the result value for
+		/// the flush types that need one and stays 0 for the others.
+		/// </summary>
+		private static void BroadcastMergeRefresh(MonsterMergeDlg.FlushType flushType, int nData = 0)
+		{
+			MonsterMergeDlg.NoticeInfo noticeInfo = default(MonsterMergeDlg.NoticeInfo);
+			noticeInfo.nType = flushType;
+			noticeInfo.nData = nData;
+			MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, noticeInfo);
+		}
+		/// <summary>
 		/// Any usAction other than 9765, 9755, 9756, 9809, 9742, 9807 and 9810 is only logged, and only
 		/// during login.
 		/// </summary>
@@ -245,14 +256,12 @@
 							dynamicRank = 6u;
 						}
 						itemById.DynamicRank = dynamicRank;
-						MonsterMergeDlg.NoticeInfo noticeInfo = default(MonsterMergeDlg.NoticeInfo);
-						noticeInfo.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
 						// Both the merge dialog and the pet package panel are told to refresh
 						// their pet package view once the rank is stored.
-						MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, noticeInfo);
-						GameMonsterPackageMain.NoticeInfo noticeInfo2 = default(GameMonsterPackageMain.NoticeInfo);
-						noticeInfo2.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
-						MessageHelper.Broadcast<GameMonsterPackageMain.NoticeInfo>(MessageName.MonsterPackage, noticeInfo2);
+						MsgAction.BroadcastMergeRefresh(MonsterMergeDlg.FlushType.Flush_PetPackage);
+						GameMonsterPackageMain.NoticeInfo noticeInfo = default(GameMonsterPackageMain.NoticeInfo);
+						noticeInfo.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
+						MessageHelper.Broadcast<GameMonsterPackageMain.NoticeInfo>(MessageName.MonsterPackage, noticeInfo);
 						return;
 					}
 				}
@@ -275,34 +284,24 @@
 					// packed fields.
 					List<long> vecCondition = new List<long> { msg.unPosX, msg.unPosY, msg.unDir, msg.idTarget, msg.dwData, msg.iData, msg.usData2 };
 					instance.petMgr.SetRebuildCondition(vecCondition.GetRange(0, bGod ? (int)PetMgr.eSRCGod.SRC_TOTALNUM_GOD : (int)PetMgr.eSRC.SRC_TOTALNUM), bGod);
-					MonsterMergeDlg.NoticeInfo noticeInfo = default(MonsterMergeDlg.NoticeInfo);
-					noticeInfo.nType = MonsterMergeDlg.FlushType.Flush_RebuildCondition;
-					MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, noticeInfo);
+					MsgAction.BroadcastMergeRefresh(MonsterMergeDlg.FlushType.Flush_RebuildCondition);
 					return;
 				}
 				if (msg.usAction == 9742u)
 				{
-					MonsterMergeDlg.NoticeInfo noticeInfo = default(MonsterMergeDlg.NoticeInfo);
-					noticeInfo.nType = MonsterMergeDlg.FlushType.FLush_RebuildEudGrow;
 					// The result value in dwData is passed to the merge dialog as nData; the god
 					// variant below does the same.
-					noticeInfo.nData = (int)msg.dwData;
-					MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, noticeInfo);
+					MsgAction.BroadcastMergeRefresh(MonsterMergeDlg.FlushType.FLush_RebuildEudGrow, (int)msg.dwData);
 					return;
 				}
 				if (msg.usAction == 9807u)
 				{
-					MonsterMergeDlg.NoticeInfo noticeInfo = default(MonsterMergeDlg.NoticeInfo);
-					noticeInfo.nType = MonsterMergeDlg.FlushType.FLush_RebuildEudGrowGod;
-					noticeInfo.nData = (int)msg.dwData;
-					MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, noticeInfo);
+					MsgAction.BroadcastMergeRefresh(MonsterMergeDlg.FlushType.FLush_RebuildEudGrowGod, (int)msg.dwData);
 					return;
 				}
 				if (msg.usAction == 9810u)
 				{
-					MonsterMergeDlg.NoticeInfo noticeInfo = default(MonsterMergeDlg.NoticeInfo);
-					noticeInfo.nType = MonsterMergeDlg.FlushType.FLush_RebuildEudBeastSoul;
-					MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, noticeInfo);
+					MsgAction.BroadcastMergeRefresh(MonsterMergeDlg.FlushType.FLush_RebuildEudBeastSoul);
 					return;
 				}
 			}
